The two Radial tests each build a view model with the Array helper and then switch it to Radial on a separate line, three times over. It is easy to forget the switch, or to move it before the inputs are added, which would silently stop covering the rebuild on a type change. The tests should say "these inputs, then this type" in one step, with no check weakened.

Today `ShownArray` adds one input per raw array while the type is still at its default, and returns the view model. Both Radial tests then set `ControlChartType = ChartTypes.Radial` on the next line: once for the five-against-three case, and once each for `three` and `secondWithoutValues`. The order matters. The header of the file says that some tests set the type before the inputs and others after, and the first Radial test's comment says the type change itself must rebuild the series. Right now that intent lives only in a comment and in the accident of statement order, repeated in each test.

I want one helper that takes the target chart type and the raw arrays. It adds the inputs through `ShownArray` and only then assigns the type, so "inputs first, type after" is written down once, with its reason in the doc comment. I considered giving `ShownArray` an optional type parameter, but `params` must come last. Putting an optional `ChartTypes` before it would change every existing call, and the name `ShownArray` promises the Array default that its own comment says the Array tests rely on. I also considered object initializers, as the History tests use. That would set the type before the inputs and drop the after-order coverage these tests exist to keep. So I am adding a separate helper that delegates to `ShownArray`.

The outcomes do not change. For inputs {1, 2, 3, 4, 5} and {7, 8, 9}, the present lines add both inputs on Array and then switch to Radial, expecting X {1, 2, 3} and Y {7, 8, 9}. The new helper performs the same two steps in the same order, and the assertions stay as they are. For {1} and null, the compiler still builds a two-element array whose second element is null, because two arguments are passed. `ShownArray` still adds that as an input without values, and Radial is still expected to plot nothing. The three-input case likewise still expects an empty collection.

The first Radial test's comment has to change. It currently says the type is set after the inputs are added in that test. After the change, that ordering is a property of the helper, so the comment should point there and keep the description of which input becomes X, which becomes Y, and the cut to 3. The comment in the second test stays true as written.

No assertion is removed or loosened. The `Assert.Single` and `Assert.Equal` checks in the first test and both `Assert.Empty` checks in the second test stay exactly as they are. Only the setup lines above them shrink to one call each.

@@ -69,6 +69,17 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Adds the inputs while the type is still at its default and only then switches to the
+        /// given type, so any series plotted must come from the type change rebuilding them.
+        /// </summary>
+        private static SciChartSurfaceViewModel ShownThenSwitched(ChartTypes type, params double[][] raws)
+        {
+            var viewModel = ShownArray(raws);
+            viewModel.ControlChartType = type;
+            return viewModel;
+        }
+
         [Fact]
         public void Demo_input_on_Array_plots_index_against_values()
         {
@@ -121,11 +132,10 @@
         [Fact]
         public void Radial_plots_the_first_input_against_the_second_cut_to_the_shorter()
         {
-            // The type is set after the inputs are added, so the change itself must rebuild the
-            // series: the first input's values become X and the second's become Y. Both are cut to
-            // the shorter length of 3.
-            var viewModel = ShownArray(new double[] { 1, 2, 3, 4, 5 }, new double[] { 7, 8, 9 });
-            viewModel.ControlChartType = ChartTypes.Radial;
+            // The helper sets the type after the inputs are added, so the change itself must
+            // rebuild the series: the first input's values become X and the second's become Y.
+            // Both are cut to the shorter length of 3.
+            var viewModel = ShownThenSwitched(ChartTypes.Radial, new double[] { 1, 2, 3, 4, 5 }, new double[] { 7, 8, 9 });
 
             var series = Assert.Single(viewModel.RenderableSeriesViewModels);
             Assert.Equal(new double[] { 1, 2, 3 }, Data<double>(series).XValues);
@@ -137,10 +147,8 @@
         {
             // Three inputs and a second input without values both leave Radial with nothing to
             // plot.
-            var three = ShownArray(new double[] { 1 }, new double[] { 2 }, new double[] { 3 });
-            three.ControlChartType = ChartTypes.Radial;
-            var secondWithoutValues = ShownArray(new double[] { 1 }, null);
-            secondWithoutValues.ControlChartType = ChartTypes.Radial;
+            var three = ShownThenSwitched(ChartTypes.Radial, new double[] { 1 }, new double[] { 2 }, new double[] { 3 });
+            var secondWithoutValues = ShownThenSwitched(ChartTypes.Radial, new double[] { 1 }, null);
 
             Assert.Empty(three.RenderableSeriesViewModels);
             Assert.Empty(secondWithoutValues.RenderableSeriesViewModels);
